A link item has no notion of having been followed. Once the user clicks it, it keeps the same state as one never touched, so any code that wants to show used links differently must keep its own record beside the item. Please give each item a `Visited` flag, settable in code and in the designer, with the usual change notification. A second setting, `TrackVisited`, should make a click set the flag before `Click` handlers run. It must be off by default so existing items behave as now, and should also be accepted when an item is constructed in code.

The item describes a clickable link, yet the only thing a click does today is raise `Click`. `OnClick` checks whether a handler is attached, calls it with the item as sender, and leaves no trace on the item. The stored flags are `m_Enabled` and `m_Visible`, and neither says anything about whether the link has been followed. A visited state is a basic part of how links are presented, so I think it belongs on the item rather than in every consumer.

Without it, a form that wants to show used links differently has to attach to `Click` on each item and keep a separate lookup from item to flag. `Tag` could hold the flag, but it is meant for the caller's own associated object and raises no `PropertyChanged`, so a control listening to the item never learns that it should repaint. That rules out `Tag` as the home for this state.

I therefore want a real property, `Visited`, which behaves as the header comment promises for every setter except `Tag`: it raises `PropertyChanged` with its own name, and only when the value changes. That gives whoever draws the item one place to read the state and one signal to react to. I use the same null check on the event, so an item with no subscribers simply stores the value.

The second question is who sets the flag. If I only add the property, each click handler has to set it, which repeats the same line in every form. If `OnClick` always sets it, every existing item starts raising `PropertyChanged` on its first click, and subscribers that have never seen such a notification would have to cope with it. Neither is good on its own, so I add an opt-in setting, `TrackVisited`, which is false unless someone turns it on.

With the setting off, `OnClick` evaluates one extra boolean and then does exactly what it does now. The program creates items in designer code through the constructor that takes the component container and then assigns `Tag`; that code never touches the new setting, so its items keep their click behaviour. Because both new properties carry `DefaultValue(false)`, the designer has no reason to write them out for such items either.

Order inside `OnClick` matters. I can mark the item before or after raising `Click`. Marking afterwards would let a handler see whether this is the first click, but it would overwrite any decision the handler makes, and a handler that opens a modal window would leave the link looking unused for as long as the window is open. Marking first means the handler already sees `Visited` as true, and if the page could not be opened it can put the flag back to false and that value sticks.

Marking first has a cost I accept: if a `Click` handler throws, the item stays visited, and if a `PropertyChanged` subscriber throws, `Click` is not raised for that click. The second case exists only for items that opt in. I do not want a try block around either call, because swallowing or reordering exceptions here would surprise callers more than it would help them.

Take an item with one `Click` handler and one `PropertyChanged` subscriber, clicked twice. Under the present lines the `Click` handler runs twice and the subscriber hears nothing. Under the new lines with `TrackVisited` at false the result is identical. With `TrackVisited` at true, the first click raises `PropertyChanged` with the name "Visited" and then `Click`, and the second click raises only `Click`, because assigning true to a flag that is already true is a no-op.

An item that has no `Click` handler still becomes visited when tracking is on. I considered tying the marking to the handler check, but the control that hosts the items probably has ways of its own to react to a click, and then the item was followed even though its own event is empty. The existing comment in `OnClick` says it does nothing without a handler; that stops being true, so I narrow it to the `Click` part.

The two properties stay independent. Setting `Visited` by hand works whether or not tracking is on, which lets a form restore a remembered state or clear it. Turning tracking off does not clear a flag that is already set, since the setting governs what future clicks do and not what has already happened. `TrackVisited` raises `PropertyChanged` as well, purely so that the statement about all setters except `Tag` remains correct.

Items built in code should be able to opt in at construction. Adding one more optional parameter to the existing constructor would change its compiled signature and break assemblies built against it, so I add a separate overload with five required parameters that passes the first four on. A call with four arguments or fewer cannot match it, so there is no ambiguity. For example, passing "Help", null, true, false, true gives an enabled, hidden item with tracking on and `Visited` false; no constructor accepts that fifth argument now. It assigns the field directly, in line with the field assignments in the constructor it calls, so no notification is raised.

The comment in the parameterless constructor speaks of both bool fields needing to be set to true. With four bool fields that wording misleads, because the two new ones are supposed to start as false. I reword it to name `m_Enabled` and `m_Visible` and to say that the visited flags rely on the default. The header gains a mention of the new state too, and the `Click` event gets a short summary stating what handlers can expect of `Visited`, since that ordering is a promise they may build on.

This does not by itself change how a link looks. The control that draws the items has to read `Visited` and choose a colour, and I still have to check how it treats a property name it does not know; probably it either ignores it or refreshes. Either outcome is harmless while tracking is off, because no item raises the new name unless someone sets one of the new properties.

Tests should pin down the defaults of both properties on each constructor, the single "Visited" notification over two clicks with tracking on, and the absence of any notification on a click with tracking off. They should also check that a `Click` handler sees `Visited` as true, that setting it back to false inside the handler survives the click, and that an item without a `Click` handler is still marked. As `OnClick` is internal, these tests need access to the assembly's internals or have to go through the hosting control.

@@ -1,8 +1,9 @@
 /*
  * A designer-visible component that represents one clickable link entry, with display text,
- * enabled and visible flags and an arbitrary Tag object. Each property setter except Tag raises
- * PropertyChanged with the property's name, and only when the stored value actually changes.
- * OnClick is internal, so only code in the same assembly can raise Click for an item.
+ * enabled, visible and visited flags and an arbitrary Tag object. Each property setter except Tag
+ * raises PropertyChanged with the property's name, and only when the stored value actually changes.
+ * OnClick is internal, so only code in the same assembly can raise Click for an item. With
+ * TrackVisited on, OnClick also marks the item as visited.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private string m_DisplayText;
         private bool m_Enabled;
         private bool m_Visible;
+        private bool m_Visited;
+        private bool m_TrackVisited;
 
         #region DisplayText
         [Category("LinkItem")]
@@ -77,6 +80,50 @@
                     m_Visible = value;
                     if (this.PropertyChanged != null)
                         this.PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
+                }
+            }
+        }
+        #endregion
+        #region Visited
+        /// <summary>
+        /// Tells whether the link has already been followed. It can be set by hand at any time,
+        /// whatever the value of TrackVisited.
+        /// </summary>
+        [Category("LinkItem")]
+        [Description("Flaga odwiedzenia łącza")]
+        [DefaultValue(false)]
+        public bool Visited
+        {
+            get { return m_Visited; }
+            set
+            {
+                if (value != m_Visited)
+                {
+                    m_Visited = value;
+                    if (this.PropertyChanged != null)
+                        this.PropertyChanged(this, new PropertyChangedEventArgs("Visited"));
+                }
+            }
+        }
+        #endregion
+        #region TrackVisited
+        /// <summary>
+        /// When true, a click sets Visited. Off by default, so a click changes no state unless the
+        /// item opts in. Turning it off leaves the current Visited value alone.
+        /// </summary>
+        [Category("LinkItem")]
+        [Description("Flaga oznaczania łącza jako odwiedzonego po kliknięciu")]
+        [DefaultValue(false)]
+        public bool TrackVisited
+        {
+            get { return m_TrackVisited; }
+            set
+            {
+                if (value != m_TrackVisited)
+                {
+                    m_TrackVisited = value;
+                    if (this.PropertyChanged != null)
+                        this.PropertyChanged(this, new PropertyChangedEventArgs("TrackVisited"));
                 }
             }
         }
@@ -97,8 +144,8 @@
         #region Constructor
         public LinkItem()
         {
-            // Without this both bool fields would default to false, which would contradict the
-            // DefaultValue(true) attributes.
+            // Without this m_Enabled and m_Visible would default to false, which would contradict
+            // the DefaultValue(true) attributes. The visited flags are meant to start as false.
             this.m_Enabled = this.m_Visible = true;
         }
         public LinkItem(System.ComponentModel.IContainer container)
@@ -117,6 +164,16 @@
             this.m_Enabled = enabled;
             this.m_Visible = visible;
         }
+        /// <summary>
+        /// Creates an item and also chooses whether a click marks it as visited.
+        /// </summary>
+        public LinkItem(string displayText, object tag, bool enabled, bool visible, bool trackVisited)
+            : this(displayText, tag, enabled, visible)
+        {
+            // Every parameter is required here, so calls with four arguments or fewer never match
+            // this overload. The field is set directly and raises no PropertyChanged.
+            this.m_TrackVisited = trackVisited;
+        }
         #endregion
 
         /// <summary>
@@ -124,7 +181,12 @@
         /// </summary>
         internal void OnClick()
         {
-            // Does nothing when no handler is attached; otherwise the item itself is the sender.
+            // Marked before Click is raised, so a handler already sees Visited as true and can set
+            // it back to false if the link could not be opened. Once the flag is set, further
+            // clicks raise no PropertyChanged.
+            if (this.m_TrackVisited) this.Visited = true;
+
+            // Click is skipped when no handler is attached; otherwise the item itself is the sender.
             if (this.Click != null) this.Click(this, EventArgs.Empty);
         }
 
@@ -134,6 +196,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region Click
+        /// <summary>
+        /// Raised when the link is clicked. With TrackVisited on, Visited is set before the handlers
+        /// run, and a value they assign to it is kept.
+        /// </summary>
         [Category("LinkItem")]
         [Description("Zdarzenie generowane po kliknięciu łącza")]
         public event EventHandler Click;
